Partial send progress for a finished game can fail to reach storage. When a confirmation arrives while an earlier progress save is still running, it is skipped and only a later confirmation would cause another save. If the player quits before that, already confirmed events look unsent on the next launch and are probably submitted twice, which inflates the statistics. The background write can also pick up a record that has since been released or altered. Every partial confirmation should end up in a consistent stored record, without running two saves at once.

When a finished game is only partly confirmed, the success handler starts WaitForUpdateSavingDataThread, but only if _updatingFinishedGameDataBeingSent is false. If a save is already in flight, nothing happens, and the comment there relies on a later confirmation to trigger the next save. That holds only while more confirmations keep coming. The last partial batch before the player quits has no successor, so its progress exists in memory and nowhere else.

Take a game with 40 events. A first callback confirms 10 and starts a save, and the worker serialises the record at that point. A second callback confirms 15 more while the coroutine is still waiting. Today that second callback does nothing, the coroutine sees 25 < 40 and stores the bytes it has, which say 10. If the app closes now, the next launch reads a record with 30 events outstanding instead of 15, and the 15 confirmed ones probably go out again. With the new behaviour the second callback marks that something arrived, the old bytes are not stored, and a second pass writes the record with 25 confirmed.

There is a related weakness in the worker. The coroutine keeps a local reference, dataBeingUpdated, precisely because the send loop may set _finishedGameDataBeingSent to null, yet UpdateSendingAnalyticsData ignores that local and reads the field when the thread gets going. If the game completes and the field is cleared first, the worker is handed null. Should the write throw on null, which I have not checked, _updatingFinishedGameDataBeingSentComplete never becomes true, the coroutine polls forever, and no further progress is saved that session. Handing the captured record to the worker closes that gap, and a small lambda is enough since Thread accepts one directly.

For the skipped confirmations I use a flag, _confirmationsArrivedDuringUpdate. The handler sets it in the branch that currently does nothing, and the coroutine clears it before starting the worker. Handler and coroutine should both run on the main thread, so the flag needs no lock. Letting the handler start a second coroutine right away is the obvious alternative, but both would share _finishedGameDataBeingSentMemoryStream and the completion flag, and the guard exists to keep a single re-serialisation in flight. Waiting for the running pass and then starting another keeps that rule.

I also want to drop the bytes from a pass that overlapped a confirmation rather than store them and then overwrite them. The worker walks the live record, so a change in the middle could leave the confirmed count and the per-event marks disagreeing in the output. A record like that is worse than a slightly old one, because completion depends on EventsConfirmed reaching the event count. The cost is that confirmations landing during every single pass would keep postponing the save. Confirmations come in batches and a pass should be short, so I accept that.

The order at the end of the coroutine matters. The stream is set to null and _updatingFinishedGameDataBeingSent goes back to false before the follow-up pass starts, because StartCoroutine runs the new coroutine up to its first yield immediately, and that part sets both again. Doing it the other way round would wipe the new stream under its worker.

The follow-up pass starts only if _finishedGameDataBeingSent is not null. If the game completed in the meantime, either the field is already null, or the pass serialises a complete record and the existing EventsConfirmed < EventNames.Count check refuses to store it, so a cleared record does not come back. If the send loop has moved on to another game, the pass captures that game instead, which is right, since its confirmation may be the one that was held back. At worst it rewrites unchanged progress once. The stored format and the key stay as they are.

A test should hold the worker, deliver a second partial confirmation, release it, and check that the stored record shows 25 of 40 rather than 10. A second case should complete the game while the worker is held and check that nothing is stored and that a later game's progress can still be saved. A third should deliver a single confirmation with no overlap and expect exactly one save.

@@ -74,6 +74,11 @@
 		/// re-serialisation is in flight.
 		/// </summary>
 		bool _updatingFinishedGameDataBeingSent;
+		/// <summary>
+		/// Set when a partial confirmation arrives while WaitForUpdateSavingDataThread runs, so
+		/// that the record is serialised again once the running pass ends.
+		/// </summary>
+		bool _confirmationsArrivedDuringUpdate;
 		MemoryStream _finishedGameDataBeingSentMemoryStream;
 		MemoryStream _finishedGameDataBeingSavedMemoryStream;
 		/// <summary>
@@ -383,11 +388,15 @@
 				// Since SendFinishedGameAnalyticsCoroutine is constantly ticking, we can just rely on that to chain new batches 
 				Log.Trace(LogTag.Analytics, "Received confirmations, still {0} events remaining for this game before it can be marked as done.", _finishedGameDataBeingSent.EventNames.Count - _finishedGameDataBeingSent.EventsConfirmed);
 
-				// Partial progress is saved in the background; if a save is already running, this
-				// one is skipped and a later confirmation triggers the next.
+				// Partial progress is saved in the background; if a save is already running, it is
+				// told to run once more when it ends, so these confirmations are stored too.
 				if(!_updatingFinishedGameDataBeingSent)
 				{
 					StartCoroutine(WaitForUpdateSavingDataThread());
+				}
+				else
+				{
+					_confirmationsArrivedDuringUpdate = true;
 				}
 			}
 		}
@@ -395,17 +404,19 @@
 		/// <summary>
 		/// Serialises the record on a worker thread and polls the completion flag once per frame.
 		/// The record is saved only if it is still incomplete, because a completed record has
-		/// already been cleared and saving it again would bring it back.
+		/// already been cleared and saving it again would bring it back. If more confirmations
+		/// arrive during the write, its result is dropped and another pass is started.
 		/// </summary>
 		IEnumerator WaitForUpdateSavingDataThread()
 		{
 			_updatingFinishedGameDataBeingSent = true;
-			// A local reference is kept because the send loop may set _finishedGameDataBeingSent
-			// to null while the worker is still running.
+			_confirmationsArrivedDuringUpdate = false;
+			// A local reference is kept, and handed to the worker, because the send loop may set
+			// _finishedGameDataBeingSent to null while the worker is still running.
 			AnalyticsController.FinishedGameAnalyticsData dataBeingUpdated = _finishedGameDataBeingSent;
 			_updatingFinishedGameDataBeingSentComplete = false;
 			_finishedGameDataBeingSentMemoryStream = new MemoryStream();
-			Thread thread = new Thread(UpdateSendingAnalyticsData);
+			Thread thread = new Thread(() => UpdateSendingAnalyticsData(dataBeingUpdated));
 			thread.Start();
 
 			while(_updatingFinishedGameDataBeingSentComplete == false)
@@ -419,21 +430,30 @@
 				yield return null;
 			}
 
-			if(dataBeingUpdated != null && dataBeingUpdated.EventsConfirmed < dataBeingUpdated.EventNames.Count)
+			// Confirmations that arrived during the write changed the record under the worker, so
+			// the stream may mix old and new state and must not be stored.
+			if(dataBeingUpdated != null && !_confirmationsArrivedDuringUpdate && dataBeingUpdated.EventsConfirmed < dataBeingUpdated.EventNames.Count)
 			{
 				SaveFinishedGameAnalytics(dataBeingUpdated.GameKey, _finishedGameDataBeingSentMemoryStream);
 			}
 			_finishedGameDataBeingSentMemoryStream = null;
 			_updatingFinishedGameDataBeingSent = false;
-		}
-
-		/// <summary>
-		/// Runs on the worker thread. The flag is set only after the write returns, so the
-		/// coroutine reads a filled stream.
-		/// </summary>
-		void UpdateSendingAnalyticsData()
-		{
-			SaveGameWriteData(_finishedGameDataBeingSent, _finishedGameDataBeingSentMemoryStream);
+
+			// This must come last, because the new pass sets the stream and the flag above again
+			// before StartCoroutine returns.
+			if(_confirmationsArrivedDuringUpdate && _finishedGameDataBeingSent != null)
+			{
+				StartCoroutine(WaitForUpdateSavingDataThread());
+			}
+		}
+
+		/// <summary>
+		/// Runs on the worker thread and writes the record it is given. The flag is set only after
+		/// the write returns, so the coroutine reads a filled stream.
+		/// </summary>
+		void UpdateSendingAnalyticsData(AnalyticsController.FinishedGameAnalyticsData dataToWrite)
+		{
+			SaveGameWriteData(dataToWrite, _finishedGameDataBeingSentMemoryStream);
 			_updatingFinishedGameDataBeingSentComplete = true;
 		}
 
